The playlist element codes separate a duplicate element from a general insert failure, and a bad range from a general remove failure. A caller that only wants to know whether the insert or the remove failed must know and compare every such code. Let callers obtain the general code for any code they hold. The existing codes, and comparisons between them, must stay as they are.

Two codes describe a particular cause of a failure that also has a general code. MANAGEMENT_ERROR_ELEM_ALREADY_EXISTS_IN_PLS is the duplicate case of MANAGEMENT_ERROR_INSERT_ELEM_PLS, and MANAGEMENT_ERROR_REMOVE_ELEM_BAD_RANGE is the bad range case of MANAGEMENT_ERROR_REMOVE_ELEM_PLS. Each is an independent LSM_MANAGEMENT instance, and the relation between them exists only in the comments. The distinction helps a caller that wants the cause, but a caller that handles every insert failure alike has to test two codes. If it tests only MANAGEMENT_ERROR_INSERT_ELEM_PLS, it misses the duplicate element.

I want the relation to live beside the codes, as a static method named GetGeneralCode. It takes a code and returns the general one when the argument is one of the two particular cases, and otherwise returns its argument. Making the particular codes equal to the general ones would be wrong, because the comments promise that they can be told apart by comparison. Storing the general code in each instance would add state to every code for the sake of two relations. A method leaves the instances as they are and declares no further code.

The parameter and the return type are TorvoLinCode rather than LSM_MANAGEMENT. Storage in IpdDataObject assigns these codes to an _error member, which is probably declared with the base type so that it can hold codes of other classes too. With the base type, such a caller needs no cast. The method first checks that the argument is an LSM_MANAGEMENT, so null and codes of other classes come back untouched. After that I use Equals, which the comment on the bad range code describes as comparing numbers. That suits the lookup better than reference identity or the description text.

Take MANAGEMENT_ERROR_ELEM_ALREADY_EXISTS_IN_PLS as an example. Today, comparing it with MANAGEMENT_ERROR_INSERT_ELEM_PLS gives false, and it still will. Passing it to GetGeneralCode gives MANAGEMENT_ERROR_INSERT_ELEM_PLS, so one comparison on the result covers both insert failures. MANAGEMENT_ERROR_REMOVE_ELEM_BAD_RANGE gives MANAGEMENT_ERROR_REMOVE_ELEM_PLS in the same way. MANAGEMENT_ERROR_CLEAR_PLS has no mapping and comes back as itself, and so does MANAGEMENT_ERROR_INSERT_ELEM_PLS, which means that applying the method twice is harmless.

The comments on the two particular codes should point to the method, since that is where a reader learns about the distinction. A later code for a particular cause will need its own branch, so the method's comment should say so. A test should pin down both mappings, an unmapped code and a general code returned as themselves, and null returned as null. It should also check that each particular code still differs from its general one, because the cause must stay available to callers that need it.

@@ -130,7 +130,8 @@
 		public static LSM_MANAGEMENT MANAGEMENT_ERROR_INSERT_ELEM_PLS = new LSM_MANAGEMENT("Error has occured while inserting playlist element infos in DB");		
 		/// <summary>
 		/// Kept apart from MANAGEMENT_ERROR_INSERT_ELEM_PLS so a duplicate element can be told from
-		/// a general insert failure by comparing codes.
+		/// a general insert failure by comparing codes. GetGeneralCode maps it back to
+		/// MANAGEMENT_ERROR_INSERT_ELEM_PLS for callers that handle both alike.
 		/// </summary>
 		public static LSM_MANAGEMENT MANAGEMENT_ERROR_ELEM_ALREADY_EXISTS_IN_PLS = new LSM_MANAGEMENT("Error has occured while inserting playlist element : Element already in playlist");		
 		public static LSM_MANAGEMENT MANAGEMENT_ERROR_ADD_TAG_ELEM_PLS_INFO = new LSM_MANAGEMENT("Error has occured while adding tag infos in DB");		
@@ -147,11 +148,34 @@
 		public static LSM_MANAGEMENT MANAGEMENT_ERROR_CLEAR_PLS = new LSM_MANAGEMENT("Error has occured while clearing playlist in DB");		
 		public static LSM_MANAGEMENT MANAGEMENT_ERROR_REMOVE_ELEM_PLS = new LSM_MANAGEMENT("Error has occured while removing playlist elements in DB");		
 		/// <summary>
-		/// Likewise separates a bad range from other failures in MANAGEMENT_ERROR_REMOVE_ELEM_PLS;
+		/// Likewise separates a bad range from other failures in MANAGEMENT_ERROR_REMOVE_ELEM_PLS,
+		/// to which GetGeneralCode maps it back;
 		/// because GetHashCode returns the same number that Equals compares, any of these codes can
 		/// serve as a dictionary key.
 		/// </summary>
 		public static LSM_MANAGEMENT MANAGEMENT_ERROR_REMOVE_ELEM_BAD_RANGE = new LSM_MANAGEMENT("Error has occured while removing playlist elements : Bad range");		
+
+		/// <summary>
+		/// Gives the general code of the operation for a code that names one particular cause of
+		/// its failure, so a caller can test for the failed operation with a single comparison.
+		/// A new code for a particular cause needs its own branch here.
+		/// </summary>
+		/// <param name="code">Code to generalize; it may belong to another code class or be null</param>
+		/// <returns>The general code, or the given code itself when it has none</returns>
+		public static TorvoLinCode GetGeneralCode(TorvoLinCode code)
+		{
+			// Also true for null, which is handed back as it is
+			if (!(code is LSM_MANAGEMENT))
+				return code;
+
+			if (code.Equals(MANAGEMENT_ERROR_ELEM_ALREADY_EXISTS_IN_PLS))
+				return MANAGEMENT_ERROR_INSERT_ELEM_PLS;
+
+			if (code.Equals(MANAGEMENT_ERROR_REMOVE_ELEM_BAD_RANGE))
+				return MANAGEMENT_ERROR_REMOVE_ELEM_PLS;
+
+			return code;
+		}
 		
 	}
 }
